The in-combat ending times every beat from the start of the scene, so a slow frame squeezes the beats that follow it. If the clock jumps, for example after a hitch or when the game resumes from a pause, the ship swap, the shout and the move to the finale can land on consecutive frames. The new ship then barely appears before the shout, and the shout is cut off almost at once. Each beat should keep its full pause after the previous one, however late that one fired, while smooth play keeps today's timing.

Today `CobaltAltDeath.Update` adds `g.dt` to `sceneTimer` and runs an else-if chain against fixed thresholds: swap ships once `sceneTimer > 4`, start the shout once it is past 7, and leave for the finale once it is past 12. The flags make each step fire only once, and the else-if makes at most one step fire per frame. The doc comment on the flags describes exactly this.

The trouble is that all three thresholds count from the start of the scene and not from each other. The one-step-per-frame rule does keep the order, but it does not keep the spacing. Take a frame that jumps the clock from 3.9 to 12.5. On that frame `didSwap` becomes true and `SwapShips` runs. On the next frame `sceneTimer` is still past 7, so the shout starts. On the frame after that it is past 12, so `LeaveToFinaleZone` changes the route. The player sees the new ship for one frame and the shout for one frame before the map is replaced. A smaller hitch from 3.9 to 7.5 gives a milder version: the swap happens at 7.5 and the shout starts a frame later, with none of the three seconds the scene normally leaves for the new ship to register.

The fix I want is to measure each gap from the moment the previous step actually fired. The swap still waits for 4 seconds of scene time. The shout waits 3 seconds after the swap, and the leave waits 5 seconds after the shout. On smooth frames this gives the same 4, 7 and 12 as today, give or take the length of one frame, because the swap fires on the first frame past 4 and the later gaps count from there. After a hitch, the rest of the scene moves later and keeps its shape, so nothing gets squeezed.

The code itself suggests a second option: let a late frame catch up by running every step that is due, in order, within the same frame. That goes the wrong way. It would start the shout and leave the combat in a single frame, which is worse than the spread-out frames we have now. Another option is to clamp `g.dt` before adding it to `sceneTimer`. That hides the jump, but it also slows the scene timing relative to real time, and it picks an arbitrary cap. Timing each gap from the previous step keeps the clock honest and changes only when a step may fire.

To do this I need to remember when the last step fired. I will add one public double, `lastStepTime`, next to the existing flags, and set it to `sceneTimer` whenever a step fires. A small private helper, `StepDue(delay)`, checks whether more than `delay` seconds have passed since `lastStepTime`, and if so records the new time and returns true. The comparison stays strict (`>`, as today), and because `lastStepTime` starts at 0 the swap check is the same as the current `sceneTimer > 4`. The three delays will be private constants, so they are named in one place and are not serialized.

The chain itself becomes explicitly sequential. While `didSwap` is false, only the swap is checked. Once it is true and `didLine` is false, only the shout is checked. After that, only the leave is checked. That keeps both the one-step-per-frame property and the order, and it no longer depends on the thresholds being increasing. The flags keep their names and meanings. Combat probably serializes the running card action, so keeping `didSwap`, `didLine`, `didLeave` and `sceneTimer` unchanged matters, and the new field only adds to that state. A save taken mid-scene before this change has no `lastStepTime`, so it loads as 0. Its next step then becomes due as soon as `sceneTimer` exceeds that step's delay, which is the same or earlier than today's absolute threshold. That is acceptable.

With the examples worked through under the new lines: a jump from 3.9 to 7.5 swaps ships at 7.5 and sets `lastStepTime` to 7.5. The shout waits until `sceneTimer` passes 10.5, and the leave waits until 5 seconds after whatever time the shout actually fired, so a little past 15.5. A jump from 3.9 to 12.5 swaps at 12.5, shouts after 15.5 and leaves after about 20.5, and the shout gets its full five seconds. With steady 60 fps frames, the swap fires at about 4.017, the shout about three seconds later, just past 7, and the leave just past 12. That is within a couple of frames of today.

The rest of `Update` stays as it is. `timer = 1` still keeps the action alive, the `TheCobaltV2` explosion nudge still runs before the clock advances, and `SwapShips` and `LeaveToFinaleZone` are called exactly as before. Combat also checks `currentCardAction is CobaltAltDeath`, and that check is unaffected because the action's type and lifetime do not change. `CanSkipTimerIfLastEvent` and `Begin` are not touched either.

Two comments would become false, so I need to fix them. The class summary says the shout starts "at 7" and the switch happens "at 12". I will reword it to say the delays are relative, and note that on smooth frames they land at 4, 7 and 12. The flags comment walks through the 3.9 to 7.5 case with the old outcome, so I will rewrite it with the new one.

One edge case is floating-point accumulation in `sceneTimer - lastStepTime`. Both values come from the same sum of `dt` values, and the strict comparison only ever delays a step by one frame, so this is not a problem. Another is a `dt` of zero or a paused game. `sceneTimer` does not advance, so nothing fires, as today.

A test should pin down a few things. Feeding frames of 1/60 s fires the swap on the first frame past 4, the shout about three seconds after that, and the leave five seconds after the shout. A single frame of 8.6 s after 3.9 fires only the swap on that frame, and does not start the shout until more than 3 further seconds have been fed in. The three steps always fire in order, each exactly once.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Scripts an ending that plays inside a combat. CobaltAltDeath keeps running while its scene clock
-/// advances. At 4 seconds it puts the player in TheCobaltV2's ship with 1 hull and a one-card deck,
-/// and sets InvisiblePlaceholder's one-part empty ship opposite. At 7 it starts a shout sequence,
-/// and at 12 it switches to the finale map and route.
+/// advances. Once 4 seconds have passed it puts the player in TheCobaltV2's ship with 1 hull and a
+/// one-card deck, and sets InvisiblePlaceholder's one-part empty ship opposite. At least 3 seconds
+/// after that swap actually happens it starts a shout sequence, and at least 5 seconds after the
+/// shout starts it switches to the finale map and route. On smooth frames these land at 4, 7 and 12.
 /// </summary>
 [AIMeta(omitFromScreenshots = true)]
 public class InvisiblePlaceholder : AI
@@ -24,13 +25,27 @@
 {
     public double sceneTimer = 0;
     /// <summary>
-    /// Each flag makes its step fire only once. Because the checks form an else-if chain, at most
-    /// one step runs per frame: a frame that jumps the clock from 3.9 to 7.5 swaps ships now and
-    /// starts the shout on the next frame.
+    /// Each flag makes its step fire only once, and the steps fire in order with at most one per
+    /// frame. Each gap is measured from when the previous step actually fired, so a frame that jumps
+    /// the clock from 3.9 to 7.5 swaps ships at 7.5 and holds the shout until the clock passes 10.5.
     /// </summary>
     public bool didSwap = false;
     public bool didLine = false;
     public bool didLeave = false;
+    /// <summary>
+    /// Scene time at which the most recent step fired. Later steps are timed from here, so a slow
+    /// frame pushes the rest of the scene back instead of squeezing it.
+    /// </summary>
+    public double lastStepTime = 0;
+
+    /// <summary>
+    /// Seconds from the scene start to the swap, from the swap to the shout, and from the shout to
+    /// leaving for the finale.
+    /// </summary>
+    private const double SwapDelay = 4;
+    private const double LineDelay = 3;
+    private const double LeaveDelay = 5;
+
     public override bool CanSkipTimerIfLastEvent() {
         return false;
     }
@@ -48,18 +63,35 @@
             bleh.specialExplosion += g.dt * 0.25;
         }
         sceneTimer += g.dt;
-        if (!didSwap && sceneTimer > 4) {
-            didSwap = true;
-            SwapShips(s, c);
+        if (!didSwap) {
+            if (StepDue(SwapDelay)) {
+                didSwap = true;
+                SwapShips(s, c);
+            }
         }
-        else if (!didLine && sceneTimer > 7) {
-            didLine = true;
-            Narrative.ActivateShoutSequence(g, c, "CobaltAftermathCatShout");
+        else if (!didLine) {
+            if (StepDue(LineDelay)) {
+                didLine = true;
+                Narrative.ActivateShoutSequence(g, c, "CobaltAftermathCatShout");
+            }
         }
-        else if (!didLeave && sceneTimer > 12) {
+        else if (!didLeave && StepDue(LeaveDelay)) {
             didLeave = true;
             LeaveToFinaleZone(s);
         }
+    }
+
+    /// <summary>
+    /// True once more than <paramref name="delay"/> seconds of scene time have passed since the
+    /// previous step fired; records the current scene time as the new step time when it is.
+    /// </summary>
+    private bool StepDue(double delay)
+    {
+        if (sceneTimer - lastStepTime <= delay) {
+            return false;
+        }
+        lastStepTime = sceneTimer;
+        return true;
     }
 
     private static void LeaveToFinaleZone(State s)
